A banner or text ad is meant to stop reloading once its grid leaves the visual tree, but a load still in progress at that moment can undo this. If the user leaves the page before a click report or an ad finishes loading, the late completion can start the reload timer again, and it then keeps firing for an ad nobody can see. Reloads should stay stopped after such a late load, whether it succeeds or fails, and resume only when the ad comes back. Ads on a page that is being shown must behave as they do today.

The intent is already written down at iaGrid_Unloaded: when the ad grid leaves the visual tree, the timer stops, and if the grid returns, the browser's Loaded handler navigates and starts it again. That holds only if nothing else starts the timer in between. Two paths can. ReloadAd stops the timer and, by its own description, restarts it even when the obstruction check or the navigation throws. The catch block in iaWebBrowser_LoadCompleted also calls timer.Start() with no condition. Neither asks whether the ad is still anywhere the user could see it.

Both paths hang on a browser load finishing, and a load does not finish on the page's schedule. The user can tap an ad and press Back while the click report is loading, or leave while an ad request is in flight. Unloaded runs and stops the timer, then LoadCompleted arrives. For a click report it goes straight to ReloadAd. For an ad, sizing the browser or calling its scripts may well throw once the control is detached, which leads to the catch block. Either way the timer is running again and no further Unloaded event is due to stop it.

Take the first case with a 30 second interval, the reload time one caller passes for its banner. The user leaves at second 2 and the report completes at second 3. Under the present lines ReloadAd stops an already stopped timer, probably fails its obstruction check because there is no page to test against, swallows that and starts the timer. It fires around second 33 and every 30 seconds after that, each time to no purpose, while the running timer also keeps the discarded ad reachable. With the new check, ReloadAd stops the timer at second 3, finds that the browser is not on a shown page and returns. Nothing fires afterwards.

The second case is an ad load that ends in an exception. While the page is showing, the catch block should still start the timer, because waiting one interval before asking again is exactly what its comment promises. After the page is gone, the same exception should leave the timer alone. So the condition belongs around that one call, and the exception handling itself stays as it is.

I considered a boolean set in the Loaded handler and cleared in Unloaded. It would work, but it adds state that has to be kept right across two events on two different elements, and it would be wrong whenever those events arrive late or in an unexpected order. GetPage and GetFrame already walk up the visual parents and return null when nothing is found, so asking whether both succeed gives the answer at the moment it is needed. I put that in a small helper, IsOnShownPage, next to them. Checking the frame as well as the page matters: after navigation the ad may still sit inside its old page, but that page is no longer under the frame.

In ReloadAd the check goes after timer.Stop() and before the try. Stopping first means that a tick already queued when the page was left also ends with a stopped timer. Returning there also skips a request for an ad that would not be seen. Nothing is lost by that, since the Loaded handler navigates and starts the timer when the grid comes back.

Some things I leave alone. A late ad load that succeeds does not go through the catch block, so it starts no timer and needs no condition. A covered ad on a shown page still passes the new check and keeps its existing treatment, with the timer restarted. The comments on the unload handler, on ReloadAd and on both LoadCompleted branches need to mention the new condition, because as written they promise a restart or a new ad every time.

A test should pin down the timer's state. The existing tests already fetch the private timer by reflection, so one can unload the ad, run the completion handler for a click report address and assert that the timer is not enabled, then do the same for an ad load whose script call throws. The counterpart matters equally: with the browser under a page and a frame, both paths must leave the timer enabled.

@@ -187,7 +187,9 @@
 
         /// <summary>
         /// Stops reloads when the ad grid leaves the visual tree; if it returns, the browser's
-        /// Loaded handler navigates and starts the timer again.
+        /// Loaded handler navigates and starts the timer again. A load still in progress here can
+        /// complete later, so the code that runs then checks IsOnShownPage before it starts the
+        /// timer.
         /// </summary>
         private void iaGrid_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -395,11 +397,20 @@
         /// <summary>
         /// Stopping first and starting at the end puts the next reload a full interval after this
         /// one. A covered ad is left as it is, and any exception from the obstruction check or
-        /// navigation is ignored so the timer still restarts.
+        /// navigation is ignored so the timer still restarts. An ad whose page is no longer shown
+        /// requests nothing and leaves the timer stopped.
         /// </summary>
         private void ReloadAd()
         {
             timer.Stop();
+
+            // A click report can finish after the user has left the page. Restarting here would
+            // keep the timer firing for an ad nobody sees; the browser's Loaded handler resumes
+            // reloads if the ad comes back.
+            if (!IsOnShownPage(iaWebBrowser))
+            {
+                return;
+            }
 
             try
             {
@@ -455,7 +466,8 @@
         
         private void iaWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // A finished click report leads straight to a new ad rather than staying on screen.
+            // A finished click report leads straight to a new ad rather than staying on screen,
+            // unless the page was left while the report was loading.
             if (e.Uri.ToString().Contains("wvClickUpdate") == true)
             {
                 ReloadAd();
@@ -488,8 +500,12 @@
                 }
                 catch (Exception)
                 {
-                    // The timer asks for another ad after its interval, not at once.
-                    timer.Start();
+                    // The timer asks for another ad after its interval, not at once. It stays
+                    // stopped when the load ended after the page was left.
+                    if (IsOnShownPage(iaWebBrowser))
+                    {
+                        timer.Start();
+                    }
                 }
             }
         }
@@ -526,6 +542,16 @@
             while (parent != null && !(parent is PhoneApplicationFrame))
                 parent = VisualTreeHelper.GetParent(parent);
             return parent as PhoneApplicationFrame;
+        }
+
+        /// <summary>
+        /// True while target sits on a page that is itself inside the frame. After navigation an
+        /// element can still have its old page as a parent, but that page no longer leads up to
+        /// the frame, so both are checked.
+        /// </summary>
+        private static bool IsOnShownPage(System.Windows.DependencyObject target)
+        {
+            return GetPage(target) != null && GetFrame(target) != null;
         }
 
         /// <summary>
